When a middle axis has been created from the two side lines of a stationed area, it goes stale as soon as one of those lines is replaced or edited: the stations are then computed along an axis that no longer lies between the sides. The middle axis should follow its side lines, built the same way and from the same main side as before, for every creation mode while creating and for the edited area in edit mode. An axis set directly or linked from elsewhere must stay as it is, and so must any axis while a side line is missing.

A middle axis that comes from the side lines is a derived value, but the present code treats it as an independent one. CreateMiddleAxisLineBySideLine asks for a parallel line between mainLine and otherLine and hands it to SetMiddleAxisLine, and CreateMiddleAxisLineByCalculation lets the area compute it from the same kind of pair. After that, nothing records that the axis was made from these two lines.

The side line setters show the gap. SetSideLine1 assigns EdgeLine1, either on the current area in edit mode or on all areas in _stationedAreas while creating, and then it is done. SetSideLine2 does the same with EdgeLine2. Neither touches the middle axis. EditLineCallback has the same hole from the other direction: a line changed in place only causes RefreshCurrentData(true, true), so whatever that refresh computes still rests on the old axis.

Take side line 1 along y = 0 and side line 2 along y = 10, with an axis from the calculation, which I assume lands around y = 5. Now side line 2 is replaced by one along y = 20. Under the present lines EdgeLine2 holds the new line and the axis still sits at y = 5. With the new behaviour the assignment is followed by another CalculateMiddleAxisLine with the same main side and the new pair, so the axis should move to about y = 10.

To repeat the construction I need two facts per area: which of the two constructions was used, and which side was the main line. I keep them in a small MiddleAxisOrigin, held in a dictionary keyed by the area. Keying by area rather than by creation mode matters because edit mode works on an area that is not one of the three prepared ones, and because the construction used need not match the mode that happens to be current.

I store the side as a flag and not the line objects themselves. The whole point is that a side line gets replaced, so a remembered reference would be the wrong line exactly when it is needed. With the flag, a rebuild reads EdgeLine1 and EdgeLine2 afresh. If side 2 was the main line, then replacing side 2 uses the new line as main and side 1 as the other, and replacing side 1 leaves side 2 as main.

A simpler route would be to call the public creation methods again from the setters. I decide against it because they work on _currentStationedArea, while the setters reach every prepared area when creating. If only the current area were rebuilt, switching to another mode would bring back a stale axis there. So the rebuild takes the area as a parameter, and areas without a remembered origin, such as one that never had an axis built from its sides, are left alone.

The two setters are identical apart from the property they write, and both now need the rebuild. I route them through one private SetSideLine that chooses the areas and an AssignSideLine that writes one area and rebuilds its axis. The rules about which areas are reached do not change: in edit mode only the current one, and nothing at all if there is none; otherwise all of them.

For lines edited in place, EditLineCallback receives the line. I look for areas with a remembered origin whose EdgeLine1 or EdgeLine2 is that same object and rebuild those before the refresh, so the refresh already works with the new axis. This relies on the editor passing the very line object that the area holds, which is probably the case but still has to be checked. If it passes another object, nothing matches and the callback behaves as it does today.

An axis that somebody places deliberately must not be overwritten. SetMiddleAxisLine therefore drops the remembered origin, because a line given there does not have to come from the sides. CreateMiddleAxisLineBySideLine goes through that same method, so it has to record the origin after the call and not before. SetAxisLink drops the origin as well, and the rebuild also skips an area whose HasAxisLink is true, in case a link is established by some other path.

CreateMiddleAxisLineByCalculation accepts any two lines and leaves the checks to the area. If it succeeds with lines that are not the two edge lines, there is no side to follow, so I remove any older origin instead of keeping a wrong one. If it returns false, I leave the remembered origin untouched, since a failed attempt has presumably not given the area a new axis. The return value passed to the caller is the same as before.

A missing side line needs a decision. With EdgeLine2 set to null there is nothing to build between, and clearing the axis would surprise a caller who sets the two lines one after the other. I leave the axis as it stands and keep the origin, so the next SetSideLine2 with a real line brings the axis up to date. The same holds when both sides are the same object. When both lines are replaced in sequence, the rebuild runs twice and the first result mixes old and new, but the second one is right.

One limit remains. If a derived middle axis is itself corrected in place, I have no reliable sign of it: the callback sees a line that is not a side line, which could equally be a new side line still being drawn. Dropping the origin on every unknown line could therefore break the very case this is for. So such a correction lasts until a side line changes, and I state that in the comment on the stored origins.

Stations are not regenerated by the setters. The rebuild replaces only the axis, and a caller that assigns a side line directly still has to refresh if it wants stations recomputed, just as now. Custom stations keep their values, which are then measured along the new axis. The program's dialog derives its functions class from this one and overrides the station and table hooks; none of those signatures changes, and the setters and creation methods keep theirs too.

A test should build an axis with side 2 as main, replace side 1, and check that the construction is repeated with side 2 still as main, for both ways of building. It should also check that another prepared area with its own remembered origin follows in the same assignment, that a line given through SetMiddleAxisLine survives a later SetSideLine1, that a linked axis survives as well, and that setting a side to null and then to a real line leaves the axis alone first and rebuilds it second.

@@ -81,6 +81,28 @@
         };
 
         /// <summary>
+        /// How a middle axis was built from the two side lines: the construction used and which
+        /// side was the main line. The lines themselves are not kept, because they get replaced.
+        /// </summary>
+        private class MiddleAxisOrigin
+        {
+            public CreationModes CreationMode { get; }
+            public bool FirstSideIsMain { get; }
+
+            public MiddleAxisOrigin(CreationModes creationMode, bool firstSideIsMain)
+            {
+                CreationMode = creationMode;
+                FirstSideIsMain = firstSideIsMain;
+            }
+        }
+
+        /// <summary>
+        /// Holds only areas whose middle axis comes from their side lines; it is rebuilt when one
+        /// of these lines changes, which also replaces corrections made in place on the axis line.
+        /// </summary>
+        private readonly Dictionary<gmStationedArea, MiddleAxisOrigin> _middleAxisOrigins = new Dictionary<gmStationedArea, MiddleAxisOrigin>();
+
+        /// <summary>
         /// Read from the base module's graphic connection at construction; DrawArrowLines reassigns
         /// it.
         /// </summary>
@@ -181,10 +203,25 @@
 
         /// <summary>
         /// In edit mode only the current area changes, and nothing happens without one; while
-        /// creating, the line goes into all three mode areas so a mode switch keeps it.
-        /// SetSideLine2 follows the same rule.
+        /// creating, the line goes into all three mode areas so a mode switch keeps it. A middle
+        /// axis built from the side lines is rebuilt. SetSideLine2 follows the same rule.
         /// </summary>
         public void SetSideLine1(CommonDataLinkedPartLine line)
+        {
+            SetSideLine(line, true);
+        }
+
+        public CommonDataLinkedPartLine GetSideLine2()
+        {
+            return _currentStationedArea?.EdgeLine2;
+        }
+
+        public void SetSideLine2(CommonDataLinkedPartLine line)
+        {
+            SetSideLine(line, false);
+        }
+
+        private void SetSideLine(CommonDataLinkedPartLine line, bool first)
         {
             if (_editMode)
             {
@@ -193,38 +230,28 @@
                     return;
                 }
 
-                _currentStationedArea.EdgeLine1 = line;
+                AssignSideLine(_currentStationedArea, line, first);
                 return;
             }
 
             foreach (gmStationedArea stationedArea in _stationedAreas.Values)
             {
+                AssignSideLine(stationedArea, line, first);
+            }
+        }
+
+        private void AssignSideLine(gmStationedArea stationedArea, CommonDataLinkedPartLine line, bool first)
+        {
+            if (first)
+            {
                 stationedArea.EdgeLine1 = line;
             }
-        }
-
-        public CommonDataLinkedPartLine GetSideLine2()
-        {
-            return _currentStationedArea?.EdgeLine2;
-        }
-
-        public void SetSideLine2(CommonDataLinkedPartLine line)
-        {
-            if (_editMode)
-            {
-                if (_currentStationedArea == null)
-                {
-                    return;
-                }
-
-                _currentStationedArea.EdgeLine2 = line;
-                return;
-            }
-
-            foreach (gmStationedArea stationedArea in _stationedAreas.Values)
+            else
             {
                 stationedArea.EdgeLine2 = line;
             }
+
+            RebuildMiddleAxis(stationedArea);
         }
 
         public EQPTAxisDef GetMiddleAxis()
@@ -233,7 +260,8 @@
         }
 
         /// <summary>
-        /// Without a current area the line is dropped silently.
+        /// Without a current area the line is dropped silently. A line set here no longer follows
+        /// the side lines.
         /// </summary>
         public void SetMiddleAxisLine(CommonDataNamedLine line)
         {
@@ -242,6 +270,7 @@
                 return;
             }
 
+            _middleAxisOrigins.Remove(_currentStationedArea);
             _currentStationedArea.MiddleAxisLine = line;
         }
 
@@ -261,6 +290,15 @@
 
         public void EditLineCallback(CommonDataNamedLine line)
         {
+            // A side line edited in place moves the middle axis built from it, before the refresh
+            // uses that axis.
+            List<gmStationedArea> affectedAreas = _middleAxisOrigins.Keys.Where(a => line == a.EdgeLine1 || line == a.EdgeLine2).ToList();
+
+            foreach (gmStationedArea stationedArea in affectedAreas)
+            {
+                RebuildMiddleAxis(stationedArea);
+            }
+
             RefreshCurrentData(true, true);
         }
 
@@ -615,6 +653,8 @@
             {
                 return;
             }
+            // From here on the axis comes from the link and not from the side lines.
+            _middleAxisOrigins.Remove(_currentStationedArea);
             _currentStationedArea.SetAxisLink(axis);
 
             RefreshCurrentData(true, true);
@@ -665,8 +705,9 @@
                 return false;
             }
 
-            CommonDataNamedLine middleAxisLine = baseModuleLineEditStationedArea._Instance.PerformCreateParallelWithBorderLine(mainLine, otherLine, 0, "", true, false);
-            SetMiddleAxisLine(middleAxisLine);
+            // SetMiddleAxisLine forgets the origin, so it is remembered afterwards.
+            SetMiddleAxisLine(CreateParallelMiddleAxisLine(mainLine, otherLine));
+            RememberMiddleAxisOrigin(CreationModes.ByEdgeLine, mainLine, otherLine);
 
             return true;
         }
@@ -683,7 +724,74 @@
         /// </summary>
         public bool CreateMiddleAxisLineByCalculation(CommonDataNamedLine mainLine, CommonDataNamedLine otherLine)
         {
-            return _currentStationedArea.CalculateMiddleAxisLine(mainLine, otherLine);
+            if (!_currentStationedArea.CalculateMiddleAxisLine(mainLine, otherLine))
+            {
+                return false;
+            }
+
+            RememberMiddleAxisOrigin(CreationModes.Calculation, mainLine, otherLine);
+
+            return true;
+        }
+
+        private CommonDataNamedLine CreateParallelMiddleAxisLine(CommonDataNamedLine mainLine, CommonDataNamedLine otherLine)
+        {
+            return baseModuleLineEditStationedArea._Instance.PerformCreateParallelWithBorderLine(mainLine, otherLine, 0, "", true, false);
+        }
+
+        /// <summary>
+        /// Records how the current area's middle axis was built. Lines that are not the area's two
+        /// edge lines leave nothing to follow, so an older record is dropped then.
+        /// </summary>
+        private void RememberMiddleAxisOrigin(CreationModes creationMode, CommonDataNamedLine mainLine, CommonDataNamedLine otherLine)
+        {
+            CommonDataLinkedPartLine edgeLine1 = GetSideLine1();
+            CommonDataLinkedPartLine edgeLine2 = GetSideLine2();
+
+            bool firstSideIsMain = mainLine == edgeLine1 && otherLine == edgeLine2;
+            bool secondSideIsMain = mainLine == edgeLine2 && otherLine == edgeLine1;
+
+            if (!firstSideIsMain && !secondSideIsMain)
+            {
+                _middleAxisOrigins.Remove(_currentStationedArea);
+                return;
+            }
+
+            _middleAxisOrigins[_currentStationedArea] = new MiddleAxisOrigin(creationMode, firstSideIsMain);
+        }
+
+        /// <summary>
+        /// Repeats the remembered construction with the area's present side lines. Without a record
+        /// or with a linked axis nothing happens; while a side line is missing the axis stays and
+        /// the record is kept for the next line.
+        /// </summary>
+        private void RebuildMiddleAxis(gmStationedArea stationedArea)
+        {
+            MiddleAxisOrigin origin;
+
+            if (!_middleAxisOrigins.TryGetValue(stationedArea, out origin) || stationedArea.HasAxisLink)
+            {
+                return;
+            }
+
+            CommonDataLinkedPartLine edgeLine1 = stationedArea.EdgeLine1;
+            CommonDataLinkedPartLine edgeLine2 = stationedArea.EdgeLine2;
+
+            if (edgeLine1 == null || edgeLine2 == null || edgeLine1 == edgeLine2)
+            {
+                return;
+            }
+
+            CommonDataNamedLine mainLine = origin.FirstSideIsMain ? edgeLine1 : edgeLine2;
+            CommonDataNamedLine otherLine = origin.FirstSideIsMain ? edgeLine2 : edgeLine1;
+
+            if (origin.CreationMode == CreationModes.Calculation)
+            {
+                stationedArea.CalculateMiddleAxisLine(mainLine, otherLine);
+                return;
+            }
+
+            stationedArea.MiddleAxisLine = CreateParallelMiddleAxisLine(mainLine, otherLine);
         }
     }
 }
